The naming-rule tests check each rule through one combined input. If the handling of a single character breaks, the only report is a long mismatched string, and the test does not say which character failed. Path splitting is checked on just one user path and one OU path. A user in a nested OU, a name containing a space, and a one-level OU are never exercised. Nothing checks that the split parts rebuild the original path. Each escaped or replaced character and each path shape should be pinned on its own, so a regression names its own cause.

The file has one large fact per rule. `NameOUAndServerComeFromThePath` runs `GetName`, `GetOU` and `GetServer` on a user path, an OU path and a root made by `CreateURL`. `DisplayNamesAreEscapedOnce` checks all nine escaped characters through the single string "a\\b;c=d,e+f<g>h\"i/j". `UserNamesLoseIllegalCharacters` does the same for the fifteen separating characters with "a\"b/c\\d[e]f:g;h|i=j,k+l*m?n<o>p". The property test checks `Type` only for the long-backed property. These checks are correct, but they are coarse.

The combined strings are the weakest part. Suppose `MakeDisplayNameValid` stops escaping "+" while everything else still works. The failure is a comparison between two strings of twenty-eight and twenty-seven characters that differ in the middle. The reader has to count backslashes to find the culprit, and a backslash added in one place with another lost elsewhere can be hard to spot at all. The user-name case is worse because every replacement is the same underscore. Only the position in "a_b_c_d_…" tells you which separator was missed. One theory row per character fixes this: xUnit reports the failing row's argument directly.

For display names, a row with the input "x;y" expects "x\\;y", meaning a backslash appears before the semicolon. Under the present lines, that same behaviour only shows up as one slice of the long expected string. I also apply the idempotence check per character: the escaped result passed through `MakeDisplayNameValid` again must come back unchanged. The combined fact already claims this for the full string, which includes a leading escaped backslash. So the single-backslash row, where "x\\y" becomes "x\\\\y" and stays so, asks nothing new of the library. It only isolates the claim. I leave `StripSlashes` out of the per-character theory. The file pins its behaviour only for an escaped comma and for the two "leave it in place" cases, and I do not want a new test to rest on a reading of the other characters that nothing here states.

For user names the per-character theory wraps each separator between "john" and "smith" and expects "john_smith". The existing comment says each separator becomes exactly one underscore and the length is kept, so this is the direct case. Next to it, in the existing fact, I add that "john.smith" passes through `MakeUserNameValid` untouched. The fact already says a dot is not illegal for `StripIllegalChars` and `ContainsIllegalChars`. The replacing function has never been shown to leave an ordinary name alone, and a regression that over-replaces would currently go unnoticed.

For paths, I turn the idea of the first fact into a theory over several shapes, all on localhost. The rows are: the existing administrator path; a group whose name contains a space ("CN=Domain Admins,CN=Users,…"); a user two OUs deep ("CN=Build Agent,OU=Build,OU=Engineering,…"); the existing two-level OU; and a one-level OU directly under the domain. For "LDAP://localhost/CN=Build Agent,OU=Build,OU=Engineering,DC=example,DC=com" the expected name is "Build Agent" and the expected OU is "OU=Build,OU=Engineering,DC=example,DC=com". This follows the same rule the fact already pins for "CN=Users,DC=example,DC=com". The one-level OU is the interesting edge. Its remainder is just the domain components, the same string the root case hands back as its OU. The row checks that the name "Engineering" is still found when nothing but DC parts follows it.

Each row also carries the relative name as written, such as "CN=Build Agent". I then assert that `CreateURL` on the server and the relative name joined to the OU by a comma gives back the original path. The existing fact shows `CreateURL("localhost", "DC=example,DC=com")` producing "LDAP://localhost/DC=example,DC=com", so `CreateURL` is just server plus DN. The round trip therefore checks that `GetName` and `GetOU` lose nothing between them, and that no comma or prefix is dropped at the split. I pass the relative name rather than rebuilding it from the name, because the prefix differs between CN and OU rows. Guessing the prefix inside the test would hide the very thing being checked.

I keep the original fact as it stands. It holds the root case, where the name is empty and the OU is the whole DN, and that case does not fit the round trip because there is no relative name to put back. In that fact I add one line: `GetServer` on the OU path gives "localhost". Today the server is checked on the user path and the root but not on an OU path.

In the property test, the comment says `Type` reports the CLR type of the held value, yet only the long case is checked. I add string for the text property, int for the number and bool for the flag. I also adjust the comment so it speaks of each constructor rather than "here long", since the assertions below it now cover four types. An int stored from the int constructor must not report as long, and a bool must not report as int. A regression of that kind would also throw off the fallback conversions tested further down.

I considered the other obvious direction: widening `BadPathsThrow` with more malformed paths. The comments there state behaviour for only two shapes and say nothing about, for example, a trailing slash or `GetOU` on a single RDN. Pinning those would mean asserting library behaviour the file never documents, so I leave that fact alone.

Nothing else in the file needs to change. Theories use `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports, and no other `using` is needed. Strings in the data rows use the same C# escaping as the existing literals, with "\\" for a backslash and "\"" for a quote. The parameter names follow the file's capitalised local style. The existing checks all remain, so the change only adds coverage. Every new expected value follows from a rule one of the file's comments already states.

@@ -17,6 +17,7 @@
 			string OU = "LDAP://localhost/OU=Build,OU=Engineering,DC=example,DC=com";
 			Assert.Equal("Build", ActiveDirectoryObject.GetName(OU));
 			Assert.Equal("OU=Engineering,DC=example,DC=com", ActiveDirectoryObject.GetOU(OU));
+			Assert.Equal("localhost", ActiveDirectoryObject.GetServer(OU));
 
 			string Root = ActiveDirectoryObject.CreateURL("localhost", "DC=example,DC=com");
 			Assert.Equal("LDAP://localhost/DC=example,DC=com", Root);
@@ -25,6 +26,22 @@
 			Assert.Equal(string.Empty, ActiveDirectoryObject.GetName(Root));
 			Assert.Equal("DC=example,DC=com", ActiveDirectoryObject.GetOU(Root));
 			Assert.Equal("localhost", ActiveDirectoryObject.GetServer(Root));
+		}
+
+		[Theory]
+		[InlineData("LDAP://localhost/CN=Administrator,CN=Users,DC=example,DC=com", "CN=Administrator", "Administrator", "CN=Users,DC=example,DC=com")]
+		[InlineData("LDAP://localhost/CN=Domain Admins,CN=Users,DC=example,DC=com", "CN=Domain Admins", "Domain Admins", "CN=Users,DC=example,DC=com")]
+		[InlineData("LDAP://localhost/CN=Build Agent,OU=Build,OU=Engineering,DC=example,DC=com", "CN=Build Agent", "Build Agent", "OU=Build,OU=Engineering,DC=example,DC=com")]
+		[InlineData("LDAP://localhost/OU=Build,OU=Engineering,DC=example,DC=com", "OU=Build", "Build", "OU=Engineering,DC=example,DC=com")]
+		[InlineData("LDAP://localhost/OU=Engineering,DC=example,DC=com", "OU=Engineering", "Engineering", "DC=example,DC=com")]
+		public void PathsSplitIntoServerNameAndOU(string Path, string Rdn, string Name, string OU)
+		{
+			Assert.Equal("localhost", ActiveDirectoryObject.GetServer(Path));
+			Assert.Equal(Name, ActiveDirectoryObject.GetName(Path));
+			Assert.Equal(OU, ActiveDirectoryObject.GetOU(Path));
+			// Putting the relative name back in front of the OU and handing both to CreateURL
+			// gives the original path, so the parts lose nothing between them.
+			Assert.Equal(Path, ActiveDirectoryObject.CreateURL("localhost", Rdn + "," + OU));
 		}
 
 		[Fact]
@@ -52,6 +69,24 @@
 			Assert.Equal("a\\b\\", ActiveDirectoryObject.StripSlashes("a\\b\\"));
 		}
 
+		[Theory]
+		[InlineData("\\")]
+		[InlineData(";")]
+		[InlineData("=")]
+		[InlineData(",")]
+		[InlineData("+")]
+		[InlineData("<")]
+		[InlineData(">")]
+		[InlineData("\"")]
+		[InlineData("/")]
+		public void EachSpecialDisplayCharacterIsEscapedOnce(string Special)
+		{
+			// One row per character, so a regression names the character it concerns.
+			string Escaped = ActiveDirectoryObject.MakeDisplayNameValid("x" + Special + "y");
+			Assert.Equal("x\\" + Special + "y", Escaped);
+			Assert.Equal(Escaped, ActiveDirectoryObject.MakeDisplayNameValid(Escaped));
+		}
+
 		[Fact]
 		public void UserNamesLoseIllegalCharacters()
 		{
@@ -63,6 +98,28 @@
 			Assert.True(ActiveDirectoryObject.ContainsIllegalChars("john smith"));
 			Assert.True(ActiveDirectoryObject.ContainsIllegalChars("john@example"));
 			Assert.False(ActiveDirectoryObject.ContainsIllegalChars("john.smith"));
+			Assert.Equal("john.smith", ActiveDirectoryObject.MakeUserNameValid("john.smith"));
+		}
+
+		[Theory]
+		[InlineData("\"")]
+		[InlineData("/")]
+		[InlineData("\\")]
+		[InlineData("[")]
+		[InlineData("]")]
+		[InlineData(":")]
+		[InlineData(";")]
+		[InlineData("|")]
+		[InlineData("=")]
+		[InlineData(",")]
+		[InlineData("+")]
+		[InlineData("*")]
+		[InlineData("?")]
+		[InlineData("<")]
+		[InlineData(">")]
+		public void EachSeparatingCharacterBecomesOneUnderscore(string Separator)
+		{
+			Assert.Equal("john_smith", ActiveDirectoryObject.MakeUserNameValid("john" + Separator + "smith"));
 		}
 
 		[Fact]
@@ -78,8 +135,11 @@
 			Assert.Equal(42, Number.ToInt32());
 			Assert.Equal(5000000000L, Large.ToInt64());
 			Assert.True(Flag.ToBoolean());
-			// Type reports the CLR type of the held value, here long from the Int64 constructor.
+			// Type reports the CLR type of the held value, matching the constructor that stored it.
 			Assert.Equal(typeof(long), Large.Type);
+			Assert.Equal(typeof(string), Text.Type);
+			Assert.Equal(typeof(int), Number.Type);
+			Assert.Equal(typeof(bool), Flag.Type);
 
 			// Asking for another type than the one stored gives the fallback: ToString on an int
 			// is null, and ToInt32 on a long is -1 rather than a narrowed value.
